The game can only be played with touches. Every input path in the camera controller and the start menu reads Input.touches, so in the editor or a desktop build the player cannot move, attack, throw a grenade, pause, turn the camera, or even leave the start menu. The button fields are commented as being for testing on PC, but nothing on PC can press them. I want keyboard and mouse play when no finger is on the screen: WASD to move, arrows or right-drag for the camera, clicks or rebindable keys for the buttons, and a click to start. Touch play must behave exactly as it does today.

Right now cam_con.Update loops over Input.touches. The left half of the screen acts as a joystick that fills move_dir. The right half either hits one of three GUITexture buttons (attack, grenade, pause) or starts a camera-rotation drag that fills rot_dir. When Input.touchCount is 0, a block clears rot_org, rot_dir, move_org and move_dir and drops the character from running back to idle. The rest of Update only consumes move_dir and rot_dir: it turns move_dir into camera space for cha_con.move_dir, orbits the camera by rot_dir.x, and moves the camera height by rot_dir.y. That consumer side does not care where the values come from, so PC input only has to produce the same two vectors and trigger the same three button actions.

The button actions are written inline inside the touch branch. That is the part to lift out. The attack press sets action 2 unless an attack is already running, starts the delayed sound, and always stamps lianji_time. The grenade press sets action 4, starts the 5 second cooldown and hides ex_button. The pause press flips Time.timeScale and swaps the UI. I will move these three bodies into their own methods on cam_con and have the touch branch call them. Copying them into a second input path would let the two copies drift, and the combo timing in particular has to stay identical. The guards stay at the touch call sites exactly as they are. The grenade is still only fired when ex_button.active is true, because that flag is the cooldown. Pause still only works when pause_button.active is true. Attack still has no extra guard.

The clamping code has the same problem. The joystick and the rotation drag each clamp x and y separately to plus or minus touch_range, and a mouse drag needs the same square clamp. I will put it in one helper that returns the clamped vector and use it in both touch places. The helper keeps the per-axis semantics, so the stick range stays a square and the existing comment stays true.

All PC input runs only when Input.touchCount is 0, inside the block that does the reset today. There is a concrete reason for this gate beyond tidiness. On phones Unity probably simulates mouse button 0 from touches. On the frame a touch begins, touchCount is at least 1, so a simulated click cannot fire a button a second time. Sharing that block also means that with no key or mouse button held, the new path produces exactly what the old reset produced: rot_org, rot_dir, move_org and move_dir are all zero, and a running character drops to idle with cha_do set. On a device without a keyboard, touch-free frames therefore behave as before.

For movement, each held WASD key contributes a full touch_range on its axis. At a 1280-wide screen touch_range is 128 (integer division of Screen.width by 10). Holding W and D gives move_dir (128, 128), the same as a stick pushed fully into a corner. Today the same frame gives (0, 0) and the character stands still. Opposite keys cancel out. After setting move_dir, the path mirrors the touch joystick's animation logic. If move_dir is non-zero and cha_con.action is below 1, the character switches to running (action 1, cha_do true). If move_dir is zero and the character is running, it switches back to idle. Attacks, hits, grenades and death (actions 2 to 5) are left alone, as with touch.

For the camera, holding the right mouse button behaves like a right-half touch drag. The button-down frame records rot_org and first_touch_time. While the button is held, rot_org eases toward the cursor at deltaTime times 0.5 and rot_dir is the clamped difference. Input.mousePosition is a Vector3, and Unity converts it to Vector2 implicitly, so the touch code's shapes carry over. When the right button is not held, rot_org goes back to zero and the arrow keys set rot_dir to full deflection. I want Up to raise the camera. The height line subtracts rot_dir.y, so Up must give a negative y. With Up held, rot_dir.y is -128, and new_pos.y rises by 128/128 times 10 times deltaTime, which is 10 units per second. With Right held, rot_dir.x is 128, and the orbit runs at abs(128/128*100), which is 100 degrees per second, the same as a full rightward drag.

For the buttons, a left click is tested with each GUITexture's HitTest against Input.mousePosition, in the same attack, grenade, pause order as the touch chain. There are also three bindable keys. I will store them as serialized KeyCode fields so they can be changed in the inspector. They get defaults in a constructor, the way farclip_layer fills layer_dis: J for attack, K for grenade, P for pause. I am avoiding Escape because on Android it is probably the back key, and binding it would change phone behaviour, which nobody asked for.

On the PC path every button action requires the matching GUI object to be active, both for clicks and for keys. For the grenade and pause that is the same guard touch uses. For attack it is new. It means that while paused (attack_button inactive), and after the death screen hides the buttons, the keyboard cannot start an attack behind the UI. That follows what the player sees on screen. The touch path keeps its current behaviour, so nothing changes for phone players.

Pausing needs a small check. Update keeps running while timeScale is 0, so the pause key both pauses and resumes, just as tapping the pause button twice does. Resuming restores ex_button.active only if ex_time has run out, because toggle_pause keeps the ex_time <= 0 rule. The cooldown tail of Update then re-enables the grenade under its existing conditions. Holding WASD while paused can still switch the run animation, exactly as a held touch stick can today. Movement itself is scaled by deltaTime, so nothing moves.

The start menu has the same gap. startui.Update only raycasts from touches, so on PC the game cannot leave the menu. I will move the raycast and level load into a method that takes a screen point. The touch loop calls it only on a Began phase, and a left click calls it when there are no touches. The old loop raycast every touch on every frame and then checked for Began. Checking Began first gives the same result with fewer casts. The 20-unit ray limit and the hit.collider comparison against start_button.collider stay, as do the "test01" level name and the "loading" scene.

Nothing outside these two classes needs to change. PlayerCharacter still reads cha_con fields the same way and still deactivates the three buttons on death. The GameHud code that sets loadlevel_new.level_name is untouched. The public fields and names other scripts use stay as they are. The new fields are additive, and existing scenes pick up the constructor defaults.

Tests should check the following. With no touches and W plus D held, move_dir is (touch_range, touch_range) and an idle character becomes action 1. Releasing the keys returns it to action 0 with cha_do set. The grenade key does nothing while ex_button is inactive, and after a press it sets ex_time to 5. The pause key pauses and then resumes, and on resume ex_button is reactivated only when ex_time is at or below 0. With no input at all, every vector is zero, as before. The rotation helper should clamp (200, -300) to (128, -128) at touch_range 128.

@@ -274,6 +274,11 @@
 	
 	public GameObject pause_button;
 	
+	//keyboard bindings for pc play, used only while no finger is on the screen
+	public KeyCode attack_key;
+	public KeyCode ex_key;
+	public KeyCode pause_key;
+	
 	public float touch_range;	//for joystick valuse setting
 	public Vector2 move_org;	//touch point for player moving
 	public Vector2 move_dir;	//touch valus for player moving
@@ -289,6 +294,14 @@
 	public float ex_time;	//time for grenade reload
 	public AudioClip atk_sound;
 	public AudioClip ex_sound;
+	
+	public cam_con()
+	{
+		// Defaults for pc play; values set in the inspector replace these.
+		attack_key = KeyCode.J;
+		ex_key = KeyCode.K;
+		pause_key = KeyCode.P;
+	}
 	
 	public virtual void  Start (){
 		// Screen.width is an int, so this divides as integers: 1280 gives 128.
@@ -313,17 +326,9 @@
 				// The stick origin drifts toward the finger at 0.5 times deltaTime per frame, so a
 				// held stick slowly recentres.
 				move_org = Vector2.Lerp(move_org,Input.touches[i].position,Time.deltaTime*0.5f);
-				move_dir = Input.touches[i].position-move_org;
 				// Each axis is clamped on its own, so the stick range is a square of plus or minus
 				// touch_range, not a circle.
-				if (move_dir.x > touch_range)
-					move_dir.x = touch_range;
-				else if (move_dir.x < -touch_range)
-					move_dir.x = -touch_range;
-					if(move_dir.y > touch_range)
-					move_dir.y = touch_range;
-				else if (move_dir.y < -touch_range)
-					move_dir.y = -touch_range;
+				move_dir = clamp_stick(Input.touches[i].position-move_org);
 				//play character ani
 				if (cha_con.action<1)
 				{
@@ -347,15 +352,7 @@
 					{
 						if (attack_button.guiTexture.HitTest(Input.touches[i].position))
 						{
-							if (cha_con.action!=2)
-							{
-							cha_con.action = 2;
-							cha_con.cha_do = true;
-							StartCoroutine(do_sound(0, 0.3f));
-							}
-							// Set on every attack tap, even during an attack, so a tap mid-swing
-							// keeps the combo going.
-							cha_con.lianji_time = Time.time;
+							press_attack();
 						}else if (ex_button.guiTexture.HitTest(Input.touches[i].position))
 						{
 							// The button's active flag doubles as the grenade cooldown; pause also
@@ -363,33 +360,13 @@
 							// cooldown code below restores it only when unpaused and alive.
 							if (ex_button.active)
 							{
-								cha_con.action = 4;
-								cha_con.cha_do = true;
-								//loop agagin after 5 sec
-								ex_time = 5;
-								ex_button.active =false;
-								StartCoroutine(do_sound(1, 0.2f));
+								press_ex();
 							}
 						}else if (pause_button.guiTexture.HitTest(Input.touches[i].position))
 						{
 							if (pause_button.active)
 							{
-								// Touches still run while timeScale is 0, so the same button
-								// resumes the game.
-								if (Time.timeScale != 0)
-								{
-									ui.pauseui.SetActiveRecursively(true);
-									attack_button.active =false;
-									ex_button.active =false;
-									ui.gameui.SetActiveRecursively(false);
-									Time.timeScale = 0;
-								}else{
-									Time.timeScale = 1;
-									ui.pauseui.SetActiveRecursively(false);
-									attack_button.active =true;
-									ex_button.active =ex_time <= 0;
-									ui.gameui.SetActiveRecursively(true);
-								}
+								toggle_pause();
 							}	
 						}else{
 							//camera rotation valuse
@@ -403,14 +380,7 @@
 						rot_org = Vector2.Lerp(rot_org,Input.touches[i].position,Time.deltaTime*0.5f);
 						rot_dir = Input.touches[i].position-rot_org;
 						
-						if (rot_dir.x > touch_range)
-							rot_dir.x = touch_range;
-						else if (rot_dir.x < -touch_range)
-							rot_dir.x = -touch_range;
-						if(rot_dir.y > touch_range)
-							rot_dir.y = touch_range;
-						else if (rot_dir.y < -touch_range)
-							rot_dir.y = -touch_range;
+						rot_dir = clamp_stick(rot_dir);
 					}
 					if (Input.touches[i].phase == TouchPhase.Ended)
 					{
@@ -420,18 +390,10 @@
 				
 			}
 		}
-		//reach when all touch ended
+		//reach when all touch ended; keyboard and mouse then drive the same values for pc play
 		if (Input.touchCount ==0)
 		{
-			rot_org = Vector2.zero;
-			rot_dir = Vector2.zero;
-			move_org = Vector2.zero;
-			move_dir = Vector2.zero;
-			if (cha_con.action == 1)
-			{
-				cha_con.action = 0;
-				cha_con.cha_do = true;
-			}
+			pc_input();
 			
 		}
 		//explosion button cool down top process
@@ -454,6 +416,144 @@
 		transform.position = new_pos;
 	}
 
+	//keep a stick value inside the square of plus or minus touch_range
+	public virtual Vector2  clamp_stick ( Vector2 v  ){
+		if (v.x > touch_range)
+			v.x = touch_range;
+		else if (v.x < -touch_range)
+			v.x = -touch_range;
+		if (v.y > touch_range)
+			v.y = touch_range;
+		else if (v.y < -touch_range)
+			v.y = -touch_range;
+		return v;
+	}
+	
+	//attack press, shared by touch, mouse and keyboard
+	public virtual void  press_attack (){
+		if (cha_con.action!=2)
+		{
+			cha_con.action = 2;
+			cha_con.cha_do = true;
+			StartCoroutine(do_sound(0, 0.3f));
+		}
+		// Set on every attack press, even during an attack, so a press mid-swing
+		// keeps the combo going.
+		cha_con.lianji_time = Time.time;
+	}
+	
+	//grenade press; callers check ex_button.active first, as it is the cooldown
+	public virtual void  press_ex (){
+		cha_con.action = 4;
+		cha_con.cha_do = true;
+		//loop agagin after 5 sec
+		ex_time = 5;
+		ex_button.active =false;
+		StartCoroutine(do_sound(1, 0.2f));
+	}
+	
+	//pause or resume; callers check pause_button.active first
+	public virtual void  toggle_pause (){
+		// Update still runs while timeScale is 0, so the same button or key
+		// resumes the game.
+		if (Time.timeScale != 0)
+		{
+			ui.pauseui.SetActiveRecursively(true);
+			attack_button.active =false;
+			ex_button.active =false;
+			ui.gameui.SetActiveRecursively(false);
+			Time.timeScale = 0;
+		}else{
+			Time.timeScale = 1;
+			ui.pauseui.SetActiveRecursively(false);
+			attack_button.active =true;
+			ex_button.active =ex_time <= 0;
+			ui.gameui.SetActiveRecursively(true);
+		}
+	}
+	
+	//keyboard and mouse control, only called while no finger is on the screen
+	public virtual void  pc_input (){
+		//a left click on a button works like a tap; every pc press needs its button active
+		if (Input.GetMouseButtonDown(0))
+		{
+			if (attack_button.active && attack_button.guiTexture.HitTest(Input.mousePosition))
+			{
+				press_attack();
+			}else if (ex_button.active && ex_button.guiTexture.HitTest(Input.mousePosition))
+			{
+				press_ex();
+			}else if (pause_button.active && pause_button.guiTexture.HitTest(Input.mousePosition))
+			{
+				toggle_pause();
+			}
+		}
+		if (Input.GetKeyDown(attack_key) && attack_button.active)
+		{
+			press_attack();
+		}
+		if (Input.GetKeyDown(ex_key) && ex_button.active)
+		{
+			press_ex();
+		}
+		if (Input.GetKeyDown(pause_key) && pause_button.active)
+		{
+			toggle_pause();
+		}
+		
+		//movement: each held WASD key gives a full stick push on its axis
+		Vector2 key_move = Vector2.zero;
+		if (Input.GetKey(KeyCode.D))
+			key_move.x += touch_range;
+		if (Input.GetKey(KeyCode.A))
+			key_move.x -= touch_range;
+		if (Input.GetKey(KeyCode.W))
+			key_move.y += touch_range;
+		if (Input.GetKey(KeyCode.S))
+			key_move.y -= touch_range;
+		move_org = Vector2.zero;
+		move_dir = key_move;
+		//play character ani, the same way the touch joystick does
+		if (move_dir != Vector2.zero)
+		{
+			if (cha_con.action<1)
+			{
+				cha_con.action = 1;
+				cha_con.cha_do = true;
+			}
+		}else if (cha_con.action == 1)
+		{
+			cha_con.action = 0;
+			cha_con.cha_do = true;
+		}
+		
+		//camera: right mouse drag works like a touch drag on the right half
+		if (Input.GetMouseButtonDown(1))
+		{
+			rot_org = Input.mousePosition;
+			first_touch_time = Time.time;
+		}
+		if (Input.GetMouseButton(1) && rot_org != Vector2.zero)
+		{
+			Vector2 mouse_pos = Input.mousePosition;
+			rot_org = Vector2.Lerp(rot_org,mouse_pos,Time.deltaTime*0.5f);
+			rot_dir = clamp_stick(mouse_pos-rot_org);
+		}else{
+			//arrow keys give full deflection; up raises the camera, down lowers it
+			rot_org = Vector2.zero;
+			Vector2 key_rot = Vector2.zero;
+			if (Input.GetKey(KeyCode.RightArrow))
+				key_rot.x += touch_range;
+			if (Input.GetKey(KeyCode.LeftArrow))
+				key_rot.x -= touch_range;
+			if (Input.GetKey(KeyCode.UpArrow))
+				key_rot.y -= touch_range;
+			if (Input.GetKey(KeyCode.DownArrow))
+				key_rot.y += touch_range;
+			rot_dir = key_rot;
+		}
+	}
+	
 	//sound play after time x
 	public virtual IEnumerator  do_sound ( int type  ,  float time  ){
 		// Scaled time, so the sound is held back while paused.
@@ -1002,19 +1102,32 @@
 	public virtual void  Update (){
 		for( int i = 0; i < Input.touchCount; i ++)
 		{
-			Ray ray = Camera.main.ScreenPointToRay(new Vector3(Input.touches[i].position.x,Input.touches[i].position.y,0));
-			RaycastHit hit = new RaycastHit();
-			// Only hits within 20 units count; on a miss hit.collider is null.
-			Physics.Raycast (ray, out hit, 20);
 			// Only a touch's first frame starts the game.
-			if (Input.touches[i].phase == TouchPhase.Began && hit.collider == start_button.collider)
-			{
-				loadlevel_new.level_name = "test01";
-				Application.LoadLevel("loading");	//start loading
-			}
-		}
-	}
-	
-	public virtual void  Main (){
-	}
-}
+			if (Input.touches[i].phase == TouchPhase.Began)
+			{
+				press_start(new Vector3(Input.touches[i].position.x,Input.touches[i].position.y,0));
+			}
+		}
+		//pc: a left click on the start button works like a tap
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			press_start(Input.mousePosition);
+		}
+	}
+	
+	//start the game if the screen point hits the start button
+	public virtual void  press_start ( Vector3 screen_pos  ){
+		Ray ray = Camera.main.ScreenPointToRay(screen_pos);
+		RaycastHit hit = new RaycastHit();
+		// Only hits within 20 units count; on a miss hit.collider is null.
+		Physics.Raycast (ray, out hit, 20);
+		if (hit.collider == start_button.collider)
+		{
+			loadlevel_new.level_name = "test01";
+			Application.LoadLevel("loading");	//start loading
+		}
+	}
+	
+	public virtual void  Main (){
+	}
+}
